Dragging the rotate thumb turns an ROI by whatever angle the mouse covers, so landing exactly on 45 or 90 degrees, or straightening a slightly crooked shape, is a matter of luck. Holding Shift during the drag should bring the ROI's rotation to multiples of 15 degrees, measured from zero, and the moving guide line should show that it is being held there. Releasing Shift mid-drag should return the ROI to the mouse at its next movement. Step size and key should be adjustable per adorner, with zero switching this off. Drags without the key must behave as today.

Today a rotate drag is a chain of small increments. Each delta takes the signed angle between the previous mouse vector and the current one, rounds it to two decimals and passes it to RotateROI, which adds it to RotateAngle and normalises the sum. Nothing in that path has any notion of a preferred angle. The user gets 44.87 or 45.31, and reaching 45 exactly depends on the pixel the mouse stops on.

The need is therefore a modifier that makes the drag settle on round angles. Shift is the usual key for a constrained drag, and 15 degrees is a useful default step because it includes 30, 45, 60 and 90. Both are preferences rather than facts about rotation, so I make them dependency properties on the adorner, next to RotateThumbColor, which is already exposed that way.

The obvious approach, rounding the new RotateAngle to the nearest step on each delta, does not work here. The increments are small, and the next one starts from the angle already stored on the ROI. With RotateAngle at 30 and increments of 4 and 5, the first sum of 34 rounds back to 30, the second sum is 35, and that rounds to 30 as well. A slow drag would never leave the step it began on, however far the mouse travelled.

So the part of the movement that the snap holds back has to be remembered. I keep it as mSnapOffset, the signed difference between where the mouse has turned the ROI and where the ROI actually is. Every call to RotateROI rebuilds the free angle as RotateAngle plus the offset plus the increment, decides what to store, and records the new difference.

With the same numbers and Shift held, the first increment gives a free angle of 34, which stores 30 and leaves an offset of 4. The second gives 30 plus 4 plus 5, so 39, which is 2.6 steps; 45 is stored and the offset becomes minus 6. If Shift is then released and the mouse moves one more degree, the free angle is 45 minus 6 plus 1, so 40 is stored and the offset returns to zero. Today those three increments give 34, 39 and 40, so after release the ROI is exactly where an unconstrained drag would have put it.

An alternative is to store a total for the whole drag and derive the angle from that. The comment after the guide line call explains that the reference vector is reset on purpose so that each delta carries only the new increment, and I would rather stay with that model. An offset also depends only on the ROI's current angle, so normalisation wrapping the value does not disturb it as long as a full turn holds a whole number of steps.

Snapping is absolute, to multiples of the step from zero, not to steps counted from where the drag began. A shape left at 37.42 that only moved in steps of 15 would go to 52.42 and could never be straightened with the key. With absolute multiples, a first increment of 0.5 makes the free angle 37.92, which rounds to 45, and the offset is minus 7.08. The small jump at the start is the price of getting a crooked shape onto a clean angle.

The snap belongs inside RotateROI and not in the delta handler, because RotateROI is the place that knows the angle being changed is RotateAngle. RingAdorner overrides that method, probably because its thumbs turn its start and end angles instead. Snapping the increment against RotateAngle before the call would give such an override steps computed from the wrong angle. Left in RotateROI, the override keeps receiving the same increments as now, and the adorners that inherit the method get the snap without any work of their own.

When the key is not held, the result has to be identical to today's, not merely close. The offset is zero at the start of a drag, and adding zero to RotateAngle changes nothing, so the free angle is the same sum as before and goes to GetNormaizeAngle unaltered. The offset stays at zero because it is then the difference of a value with itself. I clear it in the private drag-started handler, ahead of the virtual OnRotateDragStart, so that an override of that method cannot skip the reset and let a leftover from one drag leak into the next.

The step needs a little care as a setting. Zero is the natural way to switch the feature off, and it also has to be tested before the division. A negative, infinite or NaN step means nothing, so a validation callback on the property rejects it when it is set, not in the middle of a drag. A step that does not divide 360, such as 7, is allowed, but the multiples do not meet evenly where the angle wraps, so the property's comment says to choose a divisor.

The key check asks whether all the configured modifiers are down, so Ctrl together with Shift still snaps under the default. The same comparison makes ModifierKeys.None always true, which gives a useful third mode: snapping on every rotate drag with no key at all. I document that meaning instead of treating None as off, since a step of zero already covers off. Exactly halfway between two steps, rounding goes away from zero, so 7.5 goes to 15 and not back to 0 as banker's rounding would have it.

While snapped, the ROI deliberately lags or leads the mouse, and without a cue that can look like a sticky drag. The second guide line already follows the thumb location, so drawing it in RotateThumbColor while the angle is held, and in gray otherwise, is enough. RotateROI records whether it snapped and the delta handler picks the stroke. An override that replaces RotateROI entirely never sets that flag, so its line stays gray, which is correct because nothing is being held there.

One limit remains. Pressing or releasing the key takes effect at the next mouse movement, because a Thumb raises DragDelta only when the mouse moves. Reacting to the key itself would need keyboard handling on an element that probably does not have focus during the drag, and a user in the middle of a rotation is moving the mouse anyway. The two-decimal rounding of each increment also stays as it is; it affects the free angle just as it does today.

Tests can call RotateROI through a small derived adorner with the modifier set to None, which removes any dependence on the real keyboard. They should pin down the 30, 4, 5 sequence giving 30 and then 45, and the return to 40 once the step is set to zero before a last increment of 1. A drag with a step of zero should store the same angles as plain addition, and a negative step should be refused. A second drag that starts after a snapped one should begin with no carried offset. A manual check should cover Shift pressed and released mid-drag, along with the colour of the guide line.

@@ -6,6 +6,9 @@
  * vector the reference and calls Update. When the drag ends, both lines are removed,
  * SetInLimitRect runs and RotateDelta is raised. The rotate thumb is arranged at the middle of the
  * shape's right edge, before the resize and move thumbs.
+ * While RotateSnapModifier is held, RotateAngle is kept on multiples of RotateSnapStep instead, and
+ * the second guide line is drawn in RotateThumbColor. The angle held back by the snap is remembered,
+ * so the ROI follows the mouse again once the key is released.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,26 @@
             set => SetValue(RotateThumbColorProperty, value);
         }
 
+        /// <summary>
+        /// The step in degrees that RotateAngle snaps to during a rotate drag. 0 turns snapping off.
+        /// A divisor of 360 keeps the steps even where the angle wraps around.
+        /// </summary>
+        public double RotateSnapStep
+        {
+            get => (double)GetValue(RotateSnapStepProperty);
+            set => SetValue(RotateSnapStepProperty, value);
+        }
+
+        /// <summary>
+        /// The modifier keys that must be held for the rotation to snap. With ModifierKeys.None
+        /// every rotate drag snaps.
+        /// </summary>
+        public ModifierKeys RotateSnapModifier
+        {
+            get => (ModifierKeys)GetValue(RotateSnapModifierProperty);
+            set => SetValue(RotateSnapModifierProperty, value);
+        }
+
         protected RotateROIBase RotateROIBase
         {
             // Casts the adorned ROI, and the constructor requires a RotateROIBase for this reason.
@@ -62,6 +85,25 @@
         public static readonly DependencyProperty RotateThumbColorProperty =
             DependencyProperty.Register("RotateThumbColor", typeof(Brush), typeof(RotatableAdorner), new PropertyMetadata(Brushes.LightBlue));
 
+        /// <summary>
+        /// The default is 15 degrees, which includes 30, 45, 60 and 90.
+        /// </summary>
+        public static readonly DependencyProperty RotateSnapStepProperty =
+            DependencyProperty.Register("RotateSnapStep", typeof(double), typeof(RotatableAdorner), new PropertyMetadata(15d), IsValidRotateSnapStep);
+
+        /// <summary>
+        /// The default is Shift.
+        /// </summary>
+        public static readonly DependencyProperty RotateSnapModifierProperty =
+            DependencyProperty.Register("RotateSnapModifier", typeof(ModifierKeys), typeof(RotatableAdorner), new PropertyMetadata(ModifierKeys.Shift));
+
+        private static bool IsValidRotateSnapStep(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative steps.
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
         #endregion
 
         #region Thumb
@@ -76,6 +118,15 @@
         /// Captured once at drag start and kept fixed for the rest of that drag.
         /// </summary>
         private Point centerPoint;
+        /// <summary>
+        /// The angle in degrees that the mouse is ahead of the ROI because of snapping. It is
+        /// negative when the ROI is ahead of the mouse, and 0 while the rotation is not snapped.
+        /// </summary>
+        private double mSnapOffset;
+        /// <summary>
+        /// True when the last call of RotateROI placed the ROI on a snap step.
+        /// </summary>
+        private bool mIsRotateSnapped;
         /// <summary>
         /// Guide lines that are placed on MainCanvas during a rotate drag and removed when it ends.
         /// </summary>
@@ -147,6 +198,8 @@
                 double angle = Math.Round(Vector.AngleBetween(startVector, finishVector), 2);
 
                 RotateROI(thumb, angle);
+                // The colour shows that the ROI is held on a step and may not be under the mouse.
+                rotateEndLine.Stroke = mIsRotateSnapped ? RotateThumbColor : Brushes.Gray;
                 SetLineLocation(rotateEndLine, RotateROIBase.DomainTransform.Transform(centerPoint), GetRotateThumbLocation(thumb));
                 // Resetting the reference means the next delta adds only the new increment, not
                 // the total since the drag started.
@@ -157,9 +210,45 @@
 
         protected virtual void RotateROI(Thumb thumb, double angle)
         {
-            // For example, a RotateAngle of 30 plus a 90-degree step passes 120 to
+            // The angle the ROI would have without snapping. The offset is needed because a single
+            // delta is usually much smaller than half a step and would be rounded away each time.
+            double freeAngle = RotateROIBase.RotateAngle + mSnapOffset + angle;
+
+            mIsRotateSnapped = IsRotateSnapRequested();
+            double newAngle = mIsRotateSnapped ? SnapRotateAngle(freeAngle) : freeAngle;
+
+            // For example, a free angle of 39 with a step of 15 snaps to 45 and leaves -6. Without
+            // snapping the difference is 0.
+            mSnapOffset = freeAngle - newAngle;
+
+            // For example, a RotateAngle of 30 plus an unsnapped angle of 90 passes 120 to
             // GetNormaizeAngle.
-            RotateROIBase.RotateAngle = GeometryHelper.GetNormaizeAngle(RotateROIBase.RotateAngle + angle);
+            RotateROIBase.RotateAngle = GeometryHelper.GetNormaizeAngle(newAngle);
+        }
+
+        /// <summary>
+        /// Checks that snapping is switched on and that all keys of RotateSnapModifier are held.
+        /// Other modifier keys may be held as well.
+        /// </summary>
+        private bool IsRotateSnapRequested()
+        {
+            if (RotateSnapStep <= 0)
+            {
+                return false;
+            }
+
+            ModifierKeys modifier = RotateSnapModifier;
+            return (Keyboard.Modifiers & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Returns the multiple of RotateSnapStep that is nearest to the angle. An angle exactly
+        /// between two steps goes to the one further from 0.
+        /// </summary>
+        private double SnapRotateAngle(double angle)
+        {
+            double step = RotateSnapStep;
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
         }
 
         protected virtual System.Windows.Point GetRotateCenter()
@@ -181,6 +270,9 @@
         private void RotateThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             var thumb = sender as Thumb;
+            // Nothing is carried over from a previous drag that ended while snapped.
+            mSnapOffset = 0;
+            mIsRotateSnapped = false;
             OnRotateDragStart(thumb, e);
         }
 
